Merged cells in a MergeCells column can come out one cell short when the band is not expandable. If a row in a non-default view has child rows but its band resolves to Expandable.No, the rows below it are still folded into the merged cell above. The cell that starts the run does not count them, though, so it gets no rowspan or one that is too small. Those rows then lack a cell and the table columns shift. The rule for which rows count as merged should be applied the same way wherever the grid decides it.

Two places in this renderer decide, for a column with MergeCells set, whether a row's cell is folded into the cell above it. RenderCell returns early and writes no td when the current row merges with its previous row. RenderCellPreArea, when it writes the first cell of a run, walks forward through row.ParentCollection and counts how many following rows merge, so it can emit rowspan. The two checks are meant to agree exactly: every row RenderCell leaves out must be covered by the rowspan counted in RenderCellPreArea, otherwise the table ends up with a row that is missing a td.

Today they are written out separately and have drifted apart. RenderCell treats the previous row as a barrier only when the view type is not default(ViewType), the previous row HasChildRows, and row.Band.ExpandableResolved is not Expandable.No. The forward loop in RenderCellPreArea has the first two parts of that test but not the Expandable clause. It stops as soon as ParentCollection[r].PrevRow.HasChildRows in a non-default view, whatever the band's expandability.

Here is a concrete case. The view type is anything but default(ViewType) and the band resolves to Expandable.No. Rows 0, 1 and 2 all hold "A" in a merged column, and row 0 has child rows. RenderCell, for row 1, sees that the previous row has children. The band is not expandable, so that clause is satisfied, the values are equal, and the cell is skipped. Row 2's previous row has no children and the values match, so it is skipped as well. RenderCellPreArea for row 0 starts at r = 1. It sees ParentCollection[1].PrevRow.HasChildRows in a non-default view, leaves the loop with rowSpan still 1, and writes no rowspan at all. Rows 1 and 2 each end up one td short and every later column slides left. With the rule shared, the loop accepts rows 1 and 2 and writes rowspan='3', which matches the two skipped cells.

I could just paste the missing Expandable clause into the while condition. But that leaves two long hand-copied boolean expressions that have to be kept in step by eye, and that is exactly how this drift came about. The value comparison also differs: RenderCell compares a cell with its previous row, while the loop compares each following cell with the top cell's value. I would rather move the per-row decision into one private method and call it from both places. I'll call it IsMergedWithPrevRow and have it take the row and the column. The loop would then accept row r exactly when RenderCell would skip row r. The method stays private and adds nothing callers see. RenderCell and RenderCellPreArea keep their signatures, so the down-level renderer, which overrides RenderCellPreArea and calls RenderCell, is unaffected.

The method has four parts, in the order RenderCell checks them today. First, no previous row means no merge. Second, when internal rows management and paging are on, a row whose Index is at or before (CurrentPageIndex - 1) * PageSize starts a new cell. Third, in a non-default view, a previous row with child rows separates the rows, unless the band resolves to Expandable.No. Fourth, two null values match, and otherwise the current value must Equal the previous row's value in the same column.

The forward loop keeps the two checks that belong only to it. It stops when ParentCollection[r] is null, and when internal paging is on it stops once r reaches CurrentPageIndex * PageSize, the end of the page. The page-start test inside the method never fires in that loop, because every r it visits is greater than row.Index, which is already on the current page. So that check changes nothing for the loop.

The value comparison moves from "equal to the top cell" to "equal to the previous row". Within a run each previous cell already equals the top one, so for ordinary values the count is the same. Where Equals is not symmetric or transitive across mixed types, the new form is the one that matches what RenderCell actually skips. That is the property that matters for a well-formed table.

For RenderCell, the rewritten condition behaves the same as before. The null check on PrevRow, the page-start test, the child-row barrier with its Expandable escape, and the null-aware equality all carry over unchanged. The method reads the cell through row.Cells[column.Index]. In RenderCell that is the same cell already checked for null just above. In the loop the old code read ParentCollection[r].Cells[column.Index].Value without a null check too, so nothing new can fail there.

I am leaving the ColSpan/RowSpan branch of RenderCellPreArea alone. RenderCell cuts RowSpan at the first row that HasChildRows before the cell is rendered, so the count in that branch is already bounded by cell.RowSpan. It does not suffer from the missing Expandable clause in the same way.

A test should render a hierarchical band set to Expandable.No with three equal values in a merged column, where the first row has children. It should assert that the first td carries rowspan='3' and that the next two rows have no td for that column. A second case should keep the band expandable and assert that the child-bearing row still breaks the run, giving a rowspan-free first cell and a separate td in row 1 with rowspan='2'. A paging case should confirm that a run crossing the page boundary is still cut at the page start and the page end.

@@ -19,11 +19,7 @@
 				return;
 			UltraGridCell cell = row.Cells[column.Index];
 			if (cell == null) return;
-			if (column.MergeCells && null != row.PrevRow && 
-				!(lo.EnableInternalRowsManagement && lo.Pager.AllowPaging && 
-				row.Index <= (lo.Pager.CurrentPageIndex - 1)* lo.Pager.PageSize) && 
-				(lo.ViewType == default(ViewType) || !row.PrevRow.HasChildRows || 
-				row.Band.ExpandableResolved == Expandable.No) && (cell.Value == null && row.PrevRow.Cells[column.Index].Value == null || (cell.Value != null && cell.Value.Equals(row.PrevRow.Cells[column.Index].Value))))
+			if (column.MergeCells && IsMergedWithPrevRow(row, column))
 				return;
 			if (cell.AllowEditing == AllowEditing.Yes) 
 			{
@@ -79,6 +75,30 @@
 			RenderCellAfterText(cell);
 			// Always append a CRLF so IE renders it properly
 			swl("");		
+		}
+
+		// Returns true when the cell of a merged column in this row repeats the value of the
+		// row above it and is covered by the rowspan of an earlier cell instead of being rendered.
+		// RenderCell skips exactly these cells and RenderCellPreArea counts exactly these rows,
+		// so both must use this single rule or the rendered table loses cells.
+		private bool IsMergedWithPrevRow(UltraGridRow row, UltraGridColumn column)
+		{
+			UltraGridRow prevRow = row.PrevRow;
+			if (null == prevRow)
+				return false;
+			// The first row of the current page always starts a new merged cell.
+			if (lo.EnableInternalRowsManagement && lo.Pager.AllowPaging && 
+				row.Index <= (lo.Pager.CurrentPageIndex - 1)* lo.Pager.PageSize)
+				return false;
+			// A row with expandable children separates the rows around it.
+			if (lo.ViewType != default(ViewType) && prevRow.HasChildRows && 
+				row.Band.ExpandableResolved != Expandable.No)
+				return false;
+			Object value = row.Cells[column.Index].Value;
+			Object prevValue = prevRow.Cells[column.Index].Value;
+			if (value == null)
+				return prevValue == null;
+			return value.Equals(prevValue);
 		}
 
 		protected override void RenderCellBeforeText(UltraGridCell cell) 
@@ -315,11 +335,7 @@
 					(null != row.ParentCollection[r]) &&
 					!(lo.EnableInternalRowsManagement && lo.Pager.AllowPaging && 
 					r >= lo.Pager.CurrentPageIndex* lo.Pager.PageSize) && 
-					(lo.ViewType == default(ViewType) || 
-					!row.ParentCollection[r].PrevRow.HasChildRows) && 
-					(row.ParentCollection[r].Cells[column.Index].Value == null && 
-					cell.Value == null || 
-					(cell.Value != null && cell.Value.Equals(row.ParentCollection[r].Cells[column.Index].Value))))
+					IsMergedWithPrevRow(row.ParentCollection[r], column))
 				{
 					r++;
 					rowSpan++;
